The VT2004 physical view builds its back view by repeating the same label-plus-connector pair for every pin. The ECU and original sensor blocks carry two near-identical loops that work out pin names and active state separately. A change to how a pin is placed or named therefore has to be made in many spots, and a label can easily drift away from its connector. Please simplify this, along with the matching front-view probe pairs, so each rule is stated once. Names, pin texts, positions, label grouping, highlighting and the order of children must stay exactly as they are.

Every pin on the back view is really two children: a `VTSLabel` added through `AddInteractiveChild`, and a `PhysConnector` added through `AddChild`. Both receive the same name, the same `30 + xoffset` and the same `ypos`. Nothing in the code says that they belong together; the agreement is kept only by writing the arguments twice for each pin.

That pair is spelled out twice for the Poti pins, once in the ECU loop, once in the sensor loop and four times for the busbar pins. If the horizontal position or the label width of 30 ever needs to move, eight pairs have to be touched in step. Missing one half of one pair would leave a label sitting away from its connector, and the compiler would have nothing to say about it.

The two eight-step loops are the heavier duplication. Both derive a channel from `(i / 2) + 1`, both test `(i % 2) == 1` once for the name and again for the pin text, and both pass `i / 2` to `IsChannelActive`. The only real differences are the name stem, `::Ecu` against `::Sensor`, the label group, and the `ypos` assigned just before each loop.

The parity arithmetic also hides a simple shape: four channels, each with an "a" pin followed by a "b" pin. The present ECU loop needs a comment with a worked example to explain that. I would rather have the loop count channels and place two pins per pass, because then the structure is readable directly and the modulo tests disappear altogether.

So I want two levels. `AddLabelledConnector` places one pin, meaning the label and its connector from a single set of arguments. `AddChannelConnectors` places the eight pins of a channel block by calling it twice per channel. The Poti and busbar pins are not per-channel a/b pairs in that sense, so they use the single-pin method directly.

I considered folding everything into one table of pin descriptions covering all the blocks. That would need a small type or parallel arrays to hold name, text, channel index, position and group, and the 20-unit steps and block starts would turn into literal data. The existing comments about where each block starts describe the code well, so I keep `ypos` assignments in the calling method and only remove the repetition beneath them.

`AddLabelledConnector` takes `selectedChannel` and a channel index and calls `IsChannelActive` itself, instead of receiving a precomputed flag. Every back-view pin makes that call, so it belongs with the rest of the pair. The Poti pins pass 0, the channel blocks pass their zero-based index, and the busbar pins pass -1, which are exactly the values used today.

Take the ECU block at `i = 5`. The present loop computes channel 3, picks the name ending in `::EcuB_3`, builds the text "3b", asks about channel index 2, and has reached `ypos` -160 after five steps of 20 from -260. In the new method that pin is the second one placed when `i` is 2: the stem `::Ecu` plus "B_" plus 3 gives the same name, the text is "3" plus "b", the index is 2, and -260 plus two passes of 40 plus 20 is again -160.

The sensor block follows the same path from a start of 0. Its first pin is `::SensorA_1` with text "1a" at 0, and its last is `::SensorB_4` with text "4b" at 140, both before and after. The existing remark that the ECU pins end at -120 and the sensor pins at 140 therefore stays true, even though the stepping now happens inside the called method on its own copy of `ypos`.

For the busbar, the name is always `::BB` followed by the pin text, so a short loop over "1a", "1b", "2a" and "2b" can build both from one value. The third pin comes out as `::BB2a` with text "2a" at 300, as it does now. The present comment warns that name and text must be kept paired when a pin is added; once one is derived from the other that warning is obsolete, so I replace it with one that states the relation.

Order matters more than it may look. Children are added label first, then connector, pin by pin from the top, and the base class probably draws or hit-tests them in that order. Both new methods keep that sequence: "a" before "b", channel 1 before channel 2, and each label immediately before its connector. The `false` argument to `PhysConnector` and the `true, 30` on the label are carried over untouched, and each block still hands over its own label group.

The front view has the same habit on a smaller scale, with a label and a `PhysProbeConnector` sharing `40 + xoffset` and `ypos` for each of the two probes in a pass. It does not fit the back-view method, since the label width is 20, there is no label group, and the probe connector takes neither pin text nor an active flag. Forcing both into one method would mean several optional parameters, so `AddLabelledProbe` stays separate, and the 20 and 120 steps remain in the loop where the panel layout is decided.

All three methods are private, so nothing outside the class gains a new dependency. The factory creates this view with a channel name, module name, channel index, view type and the empty-label flag, and that construction is not affected. The pin number is still formatted with `CultureInfo.InvariantCulture`, so the existing use of that class is kept.

A test worth having would build the back view with a known module name and offset and compare the full ordered list of children: names, positions and pin texts for all 22 pins, each label directly followed by its connector. Running it with the selected channel at 2 should show both "3a" and "3b" active in the ECU and sensor blocks, which pins the index passed to `IsChannelActive`. A similar check on the front view would confirm that each probe label shares its connector's position. Whether the children can be enumerated from a test depends on the base class, which still has to be checked.

@@ -48,109 +48,35 @@
       int ypos = -320;
 
       // Poti Connection
-      AddInteractiveChild(new CommonObjects.VTSLabel(parentModuleName + "::PotiA", 30 + xoffset, ypos, true, 30, labelGroupL1));
-      AddChild(new Subobjects.PhysConnector(parentModuleName + "::PotiA", 30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, 0), "a"));
+      AddLabelledConnector(parentModuleName + "::PotiA", "a", selectedChannel, 0, xoffset, ypos, labelGroupL1);
 
       ypos += 20;
 
-      AddInteractiveChild(new CommonObjects.VTSLabel(parentModuleName + "::PotiB", 30 + xoffset, ypos, true, 30, labelGroupL1));
-      AddChild(new Subobjects.PhysConnector(parentModuleName + "::PotiB", 30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, 0), "b"));
+      AddLabelledConnector(parentModuleName + "::PotiB", "b", selectedChannel, 0, xoffset, ypos, labelGroupL1);
 
       ypos = -260;
 
       // ECU Connection
-      for (int i = 0; i < 8; i++)
-      {
-        // Each pair of loop steps is one channel: i 0..7 gives channels 1..4, even i the "a" pin
-        // and odd i the "b" pin, e.g. i = 5 gives EcuB_3 and pin "3b".
-        int channel = ((i / 2) + 1);
-        string name = parentModuleName + "::EcuA_" + channel;
-
-        if ((i % 2) == 1) // a or b
-        {
-          name = parentModuleName + "::EcuB_" + channel;
-        }
-
-        // Eg. 1a, 2b, etc.
-        string PinName = channel.ToString(CultureInfo.InvariantCulture);
-
-        if ((i % 2) == 1) // a or b
-        {
-          PinName += "b";
-        }
-        else
-        {
-          PinName += "a";
-        }
-
-        AddInteractiveChild(new CommonObjects.VTSLabel(name, 30 + xoffset, ypos, true, 30, labelGroupL2));
-        // i / 2 is the 0-based channel, so both pins of a channel light together when that channel
-        // is selected.
-        AddChild(new Subobjects.PhysConnector(name, 30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, i / 2), PinName));
-
-        ypos += 20;
-      }
+      AddChannelConnectors(parentModuleName + "::Ecu", selectedChannel, xoffset, ypos, labelGroupL2);
 
       // ECU pins end at -260 + 7*20 = -120; sensor pins restart at 0 and end at 140.
       ypos = 0;
 
       // Original Sensor Connection
-      for (int i = 0; i < 8; i++)
-      {
-        int channel = ((i / 2) + 1);
-        string name = parentModuleName + "::SensorA_" + channel;
-
-        if ((i % 2) == 1) // a or b
-        {
-          name = parentModuleName + "::SensorB_" + channel;
-        }
-
-        // Eg. 1a, 2b, etc.
-        string PinName = channel.ToString(CultureInfo.InvariantCulture);
-
-        if ((i % 2) == 1) // a or b
-        {
-          PinName += "b";
-        }
-        else
-        {
-          PinName += "a";
-        }
-
-        AddInteractiveChild(new CommonObjects.VTSLabel(name, 30 + xoffset, ypos, true, 30, labelGroupR1));
-        AddChild(new Subobjects.PhysConnector(name, 30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, i / 2), PinName));
-
-        ypos += 20;
-      }
+      AddChannelConnectors(parentModuleName + "::Sensor", selectedChannel, xoffset, ypos, labelGroupR1);
 
       // Busbar pins at 260 to 320 all use channel -1, so their state does not follow the selected
       // channel.
       ypos = 260;
 
       // BB
-      string name_1a = parentModuleName + "::BB1a";
-      AddInteractiveChild(new CommonObjects.VTSLabel(name_1a, 30 + xoffset, ypos, true, 30, labelGroupR2));
-      // The names use BB while the pin texts are "1a".."2b"; both must stay paired when a pin is
-      // added.
-      AddChild(new Subobjects.PhysConnector(name_1a, 30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, -1), "1a"));
-
-      ypos += 20;
-
-      string name_1b = parentModuleName + "::BB1b";
-      AddInteractiveChild(new CommonObjects.VTSLabel(name_1b, 30 + xoffset, ypos, true, 30, labelGroupR2));
-      AddChild(new Subobjects.PhysConnector(name_1b, 30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, -1), "1b"));
-
-      ypos += 20;
-
-      string name_2a = parentModuleName + "::BB2a";
-      AddInteractiveChild(new CommonObjects.VTSLabel(name_2a, 30 + xoffset, ypos, true, 30, labelGroupR2));
-      AddChild(new Subobjects.PhysConnector(name_2a, 30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, -1), "2a"));
-
-      ypos += 20;
-
-      string name_2b = parentModuleName + "::BB2b";
-      AddInteractiveChild(new CommonObjects.VTSLabel(name_2b, 30 + xoffset, ypos, true, 30, labelGroupR2));
-      AddChild(new Subobjects.PhysConnector(name_2b, 30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, -1), "2b"));
+      // The name is BB followed by the pin text, e.g. pin "1a" gives BB1a.
+      foreach (string pinName in new[] { "1a", "1b", "2a", "2b" })
+      {
+        AddLabelledConnector(parentModuleName + "::BB" + pinName, pinName, selectedChannel, -1, xoffset, ypos, labelGroupR2);
+
+        ypos += 20;
+      }
     }
 
     /// <summary>
@@ -173,16 +99,68 @@
 
         ypos += 20;
 
-        AddInteractiveChild(new CommonObjects.VTSLabel(name, 40 + xoffset, ypos, true, 20, null));
-        AddChild(new Subobjects.PhysProbeConnector(name, 40 + xoffset, ypos));
+        AddLabelledProbe(name, xoffset, ypos);
 
         ypos += 120;
 
-        AddInteractiveChild(new CommonObjects.VTSLabel(name2, 40 + xoffset, ypos, true, 20, null));
-        AddChild(new Subobjects.PhysProbeConnector(name2, 40 + xoffset, ypos));
-
-        ypos += 20;
-      }
+        AddLabelledProbe(name2, xoffset, ypos);
+
+        ypos += 20;
+      }
+    }
+
+    /// <summary>
+    /// Adds the "a" and "b" pins of all four channels to the BackView, 20 units apart
+    /// </summary>
+    /// <param name="baseName">The common start of the pin names, e.g. VT2004_1::Ecu</param>
+    /// <param name="selectedChannel">The vector index of the selected channel</param>
+    /// <param name="xoffset">An offset for the x-position</param>
+    /// <param name="ypos">The y-position of the first pin</param>
+    /// <param name="labelGroup">The group the labels belong to</param>
+    private void AddChannelConnectors(string baseName, int selectedChannel, int xoffset, int ypos, CommonObjects.LabelGroup labelGroup)
+    {
+      for (int i = 0; i < 4; i++)
+      {
+        int channel = i + 1;
+        string pinNumber = channel.ToString(CultureInfo.InvariantCulture);
+
+        // Both pins use the same 0-based channel, so they light together when it is selected.
+        AddLabelledConnector(baseName + "A_" + channel, pinNumber + "a", selectedChannel, i, xoffset, ypos, labelGroup);
+
+        ypos += 20;
+
+        AddLabelledConnector(baseName + "B_" + channel, pinNumber + "b", selectedChannel, i, xoffset, ypos, labelGroup);
+
+        ypos += 20;
+      }
+    }
+
+    /// <summary>
+    /// Adds one BackView pin, consisting of a label and its connector at the same position
+    /// </summary>
+    /// <param name="name">The full name of the pin</param>
+    /// <param name="pinName">The text of the pin</param>
+    /// <param name="selectedChannel">The vector index of the selected channel</param>
+    /// <param name="channelIndex">The 0-based channel of the pin, or -1 if it has none</param>
+    /// <param name="xoffset">An offset for the x-position</param>
+    /// <param name="ypos">The y-position of the pin</param>
+    /// <param name="labelGroup">The group the label belongs to</param>
+    private void AddLabelledConnector(string name, string pinName, int selectedChannel, int channelIndex, int xoffset, int ypos, CommonObjects.LabelGroup labelGroup)
+    {
+      AddInteractiveChild(new CommonObjects.VTSLabel(name, 30 + xoffset, ypos, true, 30, labelGroup));
+      AddChild(new Subobjects.PhysConnector(name, 30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, channelIndex), pinName));
+    }
+
+    /// <summary>
+    /// Adds one FrontView probe, consisting of a label and its connector at the same position
+    /// </summary>
+    /// <param name="name">The full name of the probe</param>
+    /// <param name="xoffset">An offset for the x-position</param>
+    /// <param name="ypos">The y-position of the probe</param>
+    private void AddLabelledProbe(string name, int xoffset, int ypos)
+    {
+      AddInteractiveChild(new CommonObjects.VTSLabel(name, 40 + xoffset, ypos, true, 20, null));
+      AddChild(new Subobjects.PhysProbeConnector(name, 40 + xoffset, ypos));
     }
 
     /// <summary>
